User controls can be inserted, renamed and removed, but there is no way to make a copy of an existing one. To build a control that resembles another, someone has to insert a blank "Snippet1", paste the body over, and set the generate mode and prefix by hand. The pasted body still has a page div whose id is the old control's name, so two controls end up declaring the same page. A duplicate action is wanted. It should copy the selected controls under fresh names, keep their prefix, generate mode and body, point the page id at the new name, and log each copy as an insert.

Today the rules cover listing, inserting, updating, renaming and removing user controls, and none of them copies one. `InsertImplementation` always goes through `CreateUserControl`. That method takes the model's name or "Snippet1", makes it unique with `EnsureUniqueIdentifier`, appends the element, and then fixes prefix "uc", generate "Always" and a starter body. The new control can't start from anything that already exists, so a copy has to be put together by hand.

A hand-made copy also goes wrong in a way that is easy to miss. The starter body puts the control's name into the id of its `data-app-role="page"` div. A body pasted from "Header" into a new control still says id="Header", so two controls claim the same page id. A duplicate feature has to fix that id, not just copy text.

I want duplicate to behave like remove, because that rule already handles a selection from a grid or list. It reads the generic data parameter, pulls each name out of `_links.self.href` with the `/user-controls/(?'Name'.+)$` pattern, skips items that don't match, and creates a fresh `StudioTransaction` for each item so every change is logged on its own. Duplicate needs exactly the same href parsing. Rather than repeat the regex, I move it into a small static helper that returns the name, or null when the href does not match. Remove then tests for null instead of `m.Success`. For remove, an href that matches gives the same name as before, and one that doesn't is still skipped. Its doc comment is shortened so it points at the helper, and the greedy ".+" details move to the helper's comment.

The obvious alternative is a separate append routine for copies next to `CreateUserControl`. That would repeat the markup template, the `EnsureUniqueIdentifier` call, the `AddValue("Name", ...)` on the transaction, the re-lookup by final name and the `EndSelect` balancing. Those are the details that must stay identical between insert and duplicate. So I give `CreateUserControl` an overload that takes a template model. The existing two-argument signature stays and just forwards with a null template, so `InsertImplementation` and anything else calling it keep today's behaviour. With a null template the element still gets "uc", "Always" and the same starter body text.

With a template, prefix and generate come from the source. Each falls back to "uc" or "Always" when the source value is empty, because an empty attribute would be worse than the defaults a new control normally gets. The body comes from the source, passed through a retargeting step that rewrites the page id to the final identifier. That must happen inside the `SelectAndMoveNext` block, after `EnsureUniqueIdentifier` has settled the name. If the source has no body, the copy gets none rather than the starter page, because a copy should mirror its source. The name validity check and the 400 error still run first, so a requested copy name is held to the same rule as any inserted name.

The new rule reads the sources with `AllUserControls()` before the `Run` delegate starts, then finds each one by exact name with `Find`, the same way other code in the program looks a control up. Reading the list first means a copy made earlier in the same request is never picked up as a source. A name that matches the href pattern but has no control behind it is skipped silently, just as remove skips hrefs that don't match. `AllUserControls` narrows to the control named in the request URL when there is one. So a duplicate sent to a single control's URL can only copy that control, which is what a single-resource action should do.

Each copy is requested as the source name plus "Copy". It gets an Insert transaction tagged type="userControl", like `InsertImplementation`. `EnsureUniqueIdentifier` then probably changes that name when it is already taken, just as it does for a repeated "Snippet1". Because `CreateUserControl` writes the final name back into the model, the rule can report the real names in `refreshSelf`, and the client does not have to guess. `refreshParent` carries `Resource.SelfUrl`, as rename does, so the list refreshes. I do not set `Resource.WasMoved`, because nothing that existed has moved.

The id retargeting is deliberately narrow. It replaces only the first id attribute whose value is exactly the old name. The attribute name is matched without regard to case, quotes may be single or double, and whitespace is allowed around the equals sign. A lookbehind keeps `data-id` and similar attributes from matching. The old name is escaped and compared case-sensitively, like the XPath lookups by name in the rest of the rules. The text "This is <b>Header</b>." stays as it is. That is just content, and rewriting every occurrence of a name inside user markup would hit unrelated words.

Take "Header", whose body is the starter page with `<div id="Header" data-app-role="page" >`, and a duplicate request whose data holds one item with href ".../user-controls/Header". Today there is no rule for that request. With the change, the helper yields "Header", the source is found, and the copy is requested as "HeaderCopy". If that name is free, the new element has prefix "uc", the source's generate value and a body whose div reads id="HeaderCopy". The result is success with `refreshSelf` holding "HeaderCopy".

A second example: items with hrefs ".../user-controls/Gone" and ".../pages/Home". The first matches the pattern but names no control, and the second doesn't match at all, so both are skipped. Nothing is appended and `refreshSelf` is empty. Remove given the same two items still skips the second and tries to delete "Gone", as it does now.

There is one edge I leave alone on purpose: FirstTimeOnly controls. A copy of one inherits FirstTimeOnly, but no controls/HeaderCopy.html or .ascx exists yet, so `AllUserControls` gives it no `FileName` and `startDevTool` reports the missing code file. Copying the source's file would be tempting. But an .ascx probably refers to its own class and code-behind by the old name, so a blind copy could leave a file that does not build. The generator probably writes the file the first time it runs for the new control, which is the normal path. Another edge: a stored source name that predates the validity check would make the requested copy name fail it. The 400 from `CreateUserControl` then stops the request, which seems right rather than silently skipping.

The class header comment lists the operations and how each is logged, so it has to mention duplicating. The `CreateUserControl` comments need the template case and the comment about the starter body now covers both branches.

Tests should check the following. Duplicating a control creates a new element with the source's prefix, generate and body, and the page id points at the final name. A taken "XCopy" leads to a different name, and that name is reported in `refreshSelf`. An attribute such as data-id="Header" is left untouched, and id='Header' in single quotes is retargeted. A source without a body produces a copy without one. Insert still produces "Snippet1" with "uc", "Always" and the starter page. Remove still deletes definitions and usages for matching hrefs and skips the rest.

@@ -1,11 +1,13 @@
 /*
  * Handles the REST rules for user controls stored under /a:application/a:userControls in the
- * application document: listing, inserting, updating, renaming and removing them, and opening a
- * control's code file in an external tool. Each edit runs inside a PageNavigator.Run delegate, and
- * a StudioTransaction is assigned to the navigator before any change so that the change is logged
- * as an insert, update, rename or delete. Rename and remove also change or delete a:control
- * elements anywhere in the application whose name equals the user control's name, so that
- * references from pages stay consistent. Reads go through AllUserControls, which narrows the list
+ * application document: listing, inserting, duplicating, updating, renaming and removing them, and
+ * opening a control's code file in an external tool. Each edit runs inside a PageNavigator.Run
+ * delegate, and a StudioTransaction is assigned to the navigator before any change so that the
+ * change is logged as an insert, update, rename or delete; a duplicate is logged as an insert.
+ * Rename and remove also change or delete a:control elements anywhere in the application whose
+ * name equals the user control's name, so that references from pages stay consistent. A duplicate
+ * copies a control's prefix, generate mode and body under a fresh name and points the page id in
+ * the copied body at that name. Reads go through AllUserControls, which narrows the list
  * to the control named in the request URL, if there is one, and sorts by name.
  */
 using System;
@@ -143,9 +145,19 @@
         /// <summary>
         /// When the model has no name, "Snippet1" is used. EnsureUniqueIdentifier can change the
         /// name through ref, and the final value is written back to the model and to the
-        /// transaction, so the caller and the log see the name that was actually stored.
+        /// transaction, so the caller and the log see the name that was actually stored. The new
+        /// control gets prefix "uc", generate mode "Always" and the starter body.
         /// </summary>
         public void CreateUserControl(PageNavigator nav, UserControlsModel userControl) {
+            CreateUserControl(nav, userControl, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when template is given the new control takes the template's prefix
+        /// and generate mode, falling back to "uc" and "Always" when they are empty, and the
+        /// template's body with its page id pointed at the new name instead of the starter body.
+        /// </summary>
+        public void CreateUserControl(PageNavigator nav, UserControlsModel userControl, UserControlsModel template) {
             string identifier = userControl.Name;
 
             if (String.IsNullOrEmpty(identifier))
@@ -164,12 +176,28 @@
             // final name so that its prefix, generate mode and starter body can be set.
             nav.Append(markup);
 
+            string prefix = "uc";
+            string generate = "Always";
+            if (template != null) {
+                if (!String.IsNullOrEmpty(template.Prefix))
+                    prefix = template.Prefix;
+                if (!String.IsNullOrEmpty(template.Generate))
+                    generate = template.Generate;
+            }
+
             if (nav.SelectAndMoveNext("a:userControl[@name='{0}']", identifier)) {
-                nav.SetAttribute("prefix", "uc", "Prefix");
-                nav.SetAttribute("generate", "Always", "Generate");
-                // The starter body is an HTML page with a div whose id is the control's name and
-                // which has data-app-role="page".
-                nav.SetElement("body", String.Format(
+                nav.SetAttribute("prefix", prefix, "Prefix");
+                nav.SetAttribute("generate", generate, "Generate");
+                // A copy takes the template's body, with its page id pointed at the new name, and
+                // gets no body when the template has none. Otherwise the starter body is an HTML
+                // page with a div whose id is the control's name and which has
+                // data-app-role="page".
+                if (template != null) {
+                    if (!String.IsNullOrEmpty(template.Body))
+                        nav.SetElement("body", RetargetPageId(template.Body, template.Name, identifier), "Body");
+                }
+                else
+                    nav.SetElement("body", String.Format(
 @"<!doctype html>
 <html>
 <body>
@@ -230,9 +258,8 @@
 
         /// <summary>
         /// Every item in the data list is expected to carry _links.self.href ending in
-        /// /user-controls/{name}, and items whose href doesn't match are skipped. For example,
-        /// ".../user-controls/Header" yields "Header". The greedy ".+" takes everything after the
-        /// last "/user-controls/" up to the end, slashes included.
+        /// /user-controls/{name}, read by UserControlNameFromHref, and items whose href doesn't
+        /// match are skipped.
         /// </summary>
         [Rule("remove")]
         public void removeImplementation(UserControlsModel instance) {
@@ -248,9 +275,8 @@
             userControlNav.Run(delegate {
                 foreach (JToken item in data) {
                     string href = Convert.ToString(item.SelectToken("_links.self.href"));
-                    Match m = Regex.Match(href, @"/user-controls/(?'Name'.+)$");
-                    if (m.Success) {
-                        string userControlName = m.Groups["Name"].Value;
+                    string userControlName = UserControlNameFromHref(href);
+                    if (userControlName != null) {
                         // A fresh transaction is created for each item, so every removed control
                         // is logged as its own delete.
                         userControlNav.Transaction = new StudioTransaction() {
@@ -299,6 +325,85 @@
                 refreshParent, 
                 refreshSelf
             };
+        }
+
+        /// <summary>
+        /// Copies every user control in the data list. The items are read as in remove, and items
+        /// whose href doesn't match, or that name a control that doesn't exist, are skipped. Each
+        /// copy is requested as {Name}Copy, made unique the same way an inserted control's name
+        /// is, and logged as its own insert. refreshSelf carries the names the copies got.
+        /// </summary>
+        [Rule("duplicate")]
+        public void duplicateImplementation(UserControlsModel instance) {
+            PreventDefault();
+
+            var data = ReadGenericDataParameter();
+
+            var refreshParent = new HashSet<string>() { Resource.SelfUrl };
+            var refreshSelf = new List<string>();
+            // The sources are read before anything is appended, so a copy made in this request is
+            // never copied again by it.
+            List<UserControlsModel> userControls = AllUserControls();
+
+            PageNavigator userControlNav = new PageNavigator("/a:application/a:userControls");
+
+            userControlNav.Run(delegate {
+                foreach (JToken item in data) {
+                    string userControlName = UserControlNameFromHref(Convert.ToString(item.SelectToken("_links.self.href")));
+                    if (userControlName == null)
+                        continue;
+                    UserControlsModel source = userControls.Find((UserControlsModel c) => c.Name == userControlName);
+                    if (source == null)
+                        continue;
+                    userControlNav.Transaction = new StudioTransaction() {
+                        Log = StudioLog.Application,
+                        Kind = LogTransactionKind.Insert,
+                        KindAttributeName = "type",
+                        KindAttributeValue = "userControl",
+                        UserControl = true
+                    };
+                    var copy = new UserControlsModel() {
+                        Name = userControlName + "Copy"
+                    };
+                    CreateUserControl(userControlNav, copy, source);
+                    refreshSelf.Add(copy.Name);
+                }
+            });
+
+            RESTfulResult = new {
+                success = true,
+                refreshParent,
+                refreshSelf
+            };
+        }
+
+        /// <summary>
+        /// Every item in a data list is expected to carry _links.self.href ending in
+        /// /user-controls/{name}. For example, ".../user-controls/Header" yields "Header". The
+        /// greedy ".+" takes everything after the last "/user-controls/" up to the end, slashes
+        /// included. Returns null when the href doesn't match.
+        /// </summary>
+        private static string UserControlNameFromHref(string href) {
+            Match m = Regex.Match(href, @"/user-controls/(?'Name'.+)$");
+            if (m.Success)
+                return m.Groups["Name"].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Points the first id attribute whose value is exactly oldName at newName and leaves the
+        /// rest of the body alone. For example, with oldName "Header" and newName "HeaderCopy",
+        /// id="Header" becomes id="HeaderCopy", while the text "This is Header." is kept. The
+        /// value is compared case-sensitively, like the name lookups; attributes such as data-id
+        /// are not touched.
+        /// </summary>
+        private static string RetargetPageId(string body, string oldName, string newName) {
+            if (String.IsNullOrEmpty(body) || String.IsNullOrEmpty(oldName))
+                return body;
+            Regex pageId = new Regex(String.Format(@"(?<![\w-])(?i:id)\s*=\s*(?'Quote'[""']){0}\k'Quote'", Regex.Escape(oldName)));
+            return pageId.Replace(body, delegate(Match m) {
+                return m.Value.Substring(0, m.Groups["Quote"].Index - m.Index + 1) + newName + m.Groups["Quote"].Value;
+            }, 1);
         }
 
         /// <summary>
